When DisposeDirectory returns false, the flag is only stored, and the caller never learns when it finally reaches the target. Callers need a notification, carrying the replayed value, once a deferred flag has been applied, so that status displays or follow-up work need not guess.

DisposeDirectory tells its caller whether the flag reached the target now or was only stored for the next NavigateSolution call. In the second case the trail ends there. NavigateSolution passes pendingState.Value to ApplyState, resets pendingState and returns, and it tells nobody outside the class. NavigateSolution is also protected, so a caller holding a false result has no public signal to wait for.

I want an event, DeferredStateApplied, that hands over the replayed bool. A property showing whether something is pending would force callers to poll, and it would not say which value was applied. Action<bool> is enough as the delegate type, because the flag is the only information, and the System namespace is already imported. The event covers only the deferred path, since a true result from DisposeDirectory already reports an immediate application.

The event should be raised after syncRoot is released. A handler running under the lock could block if it waits for another thread that is calling DisposeDirectory. I therefore copy the flag into a local while holding the lock and call the handlers afterwards. The cost is that another thread may send a newer flag before a handler runs, so the argument means the value that was replayed, not necessarily the latest one. If ApplyState throws, the copy is never made, pendingState stays set and no event follows. An exception from a handler leaves NavigateSolution, but by then the flag is already applied and cleared.

Suppose DisposeDirectory(true) returns false and NavigateSolution runs next. Today true is applied and the caller hears nothing; with the event, a subscriber receives true once. If nothing is pending, ApplyState is skipped as before and no event is raised. A test should pin down both cases, and also that a second NavigateSolution without a new request stays silent. It should also check that storing true and then false reports only false, which probably holds because pendingState has room for a single value.

@@ -40,20 +40,36 @@
         protected override void NavigateSolution() {
             base.NavigateSolution();
 
+            bool? appliedState = null;
+
             lock (syncRoot) {
                 if (pendingState != null) {
                     ApplyState(pendingState.Value, SplitStore);
 
+                    appliedState = pendingState;
                     pendingState = default(bool?);
                 }
+            }
+
+            // Raised outside the lock, so a handler cannot block other callers of DisposeDirectory.
+            var handler = DeferredStateApplied;
+
+            if (appliedState != null && handler != null) {
+                handler(appliedState.Value);
             }
         }
         #endregion
 
         #region Public
         /// <summary>
+        /// Raised after NavigateSolution has applied a stored flag; the argument is that flag. Not
+        /// raised when DisposeDirectory applies the flag at once.
+        /// </summary>
+        public event Action<bool> DeferredStateApplied;
+
+        /// <summary>
         /// Returns true when the flag reached the target now, and false when it was only stored for
-        /// the next NavigateSolution call.
+        /// the next NavigateSolution call, which then raises DeferredStateApplied.
         /// </summary>
         public bool DisposeDirectory(bool enabled) {
             lock (syncRoot) {
